Every form built on frmBase opens the help file at the same welcome page, whatever the user is doing. Someone who asks for help in the payments form has to find the right page through the contents, at the moment they are stuck. A form should be able to say which help page belongs to it, in code or in the designer, and to give individual controls or panels a page of their own. Help should then open at the page for whatever has the focus. Forms that say nothing must keep opening the welcome page.

The help handler on the base form declares Topico as a local with the fixed value "Bienvenidos.htm", next to the fixed name of the help file. That local is what reaches Help.ShowHelp just before the event is marked as handled. Nothing about the form that raised the event goes into it, and since the handler is private a derived form cannot influence the choice. It could only attach its own handler or override ShowHelp, and in either case it would have to deal with the help file itself.

That matters because this class is the base of very different windows. frmPayments, frmConfigWarranty and frmMainPOS all derive from it, and a question asked in one of them has little to do with the others. The base class already owns the opening of help, so it is the natural place to let each form say which page it wants.

I want two levels. The first is a page for the whole form, exposed as a public property called HelpTopic, beside ColumnCaption and ModuleName. The second is a page for a single control, registered through a protected method, SetHelpTopic. A large form with several panels covers more than one subject, and a single page per form would only move the problem down one step. The method is protected because deciding which part of a window has which page is the form's own business.

The tempting shortcut is to derive the page from the form's name, much as ModuleName holds a name for the module. I decide against it. It would change what every existing form opens, and it would assume that the help file holds a page for each form under a matching name, which nothing here guarantees. An explicit setting leaves a form alone until somebody has confirmed that its page exists.

Another candidate is the HelpProvider component from Windows Forms. It would probably do the job, but it carries its own help file setting and its own handling of the help event, so it would sit beside the handler that is already here and the two would have to agree on who answers. Keeping one handler and only changing how Topico gets its value is the smaller step, and the path to the help file remains defined in one place.

The default has to be exact. The welcome page becomes a private constant, the field behind HelpTopic starts with it, and assigning null or an empty string returns to it, so the property never holds an unusable value. The same constant feeds the DefaultValue attribute. The designer therefore writes the property into a form's generated code only when somebody has really chosen another page, and forms that are opened and saved without touching it gain no extra line.

Finding the page starts from the focus. ActiveControl on a form can be a user control or a split container, with the control that really has the focus deeper inside, so I follow ActiveControl down through each ContainerControl until there is nothing further. From there I climb through Parent and take the first registered page. A text box inside a panel thus inherits the page of the panel, and a page set on the text box itself wins over it. When the climb finds nothing, the form's own page is used.

Take a form that sets HelpTopic to "Pagos.htm" and registers "Tarjetas.htm" for a panel of card fields. With the focus in a text box in that panel, the handler as it stands gives Topico the value "Bienvenidos.htm". With the new lookup the text box has no entry, its parent panel has one, and Topico becomes "Tarjetas.htm". With the focus on a button outside the panel the climb ends without a match and Topico is "Pagos.htm". For a form that sets nothing the result is "Bienvenidos.htm", the same as today.

A few edges need thought. If no control is active, the search starts and ends at the form and falls back to its page. If the form is hosted inside another window, the climb goes on into the host's controls, but those are not in this form's table, so it passes over them harmlessly. Registering an empty page for a control removes its entry, which lets a form withdraw a page when its content changes. A null control makes the dictionary throw ArgumentNullException, and I leave that alone because it is a programming mistake in the form.

ShowHelp calls the handler with null arguments, as its comment says, so the lookup must not depend on the sender or on the event data. Working from the form's own ActiveControl satisfies that, and F1 and a direct call to ShowHelp give the same page for the same focus. The price is that a click made with the title bar's question mark is also judged by focus and not by the control under the mouse. I accept that for now, and I have still to check whether any form turns that button on.

The table holds references to controls, but it belongs to the form and goes away with it, so ordinary controls are not kept alive any longer than they would be anyway. A form that creates and discards controls at run time and gives each of them a page should clear the entry as it drops the control. For callers only new members appear: Init and ShowHelp keep their signatures, so overrides such as the one in frmSavedOrders and calls like Init(null) in frmMainPOS compile as they do now. What remains to be checked is that no derived form already has a member called HelpTopic or SetHelpTopic, which would produce a hiding warning.

Tests should pin down the choice of page and leave the help viewer out of it. The cases worth having are a form with nothing set, a form with its own page, a control with its own page, a control that inherits from its panel, a control nested inside a user control, and a return to the defaults after null or empty is assigned. The lookup is private, so a test would have to reach it by reflection, or the same cases can be walked through by hand with F1. The first case matters most, since it protects every form that exists today.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 
 namespace RallaTor.GUI.FormBases
 {
@@ -13,6 +14,10 @@
 	{
 		private string columnCaption;
 		private string moduleName;
+		// Page of the help file used by forms that do not choose their own.
+		private const string DefaultHelpTopic = "Bienvenidos.htm";
+		private string helpTopic = DefaultHelpTopic;
+		private Dictionary<Control, string> controlHelpTopics = new Dictionary<Control, string>();
 		public DataRowView currentRow;
 		private System.ComponentModel.IContainer components = null;
 		
@@ -29,6 +34,32 @@
 		{
 			get { return moduleName;}
 			set {moduleName = value;}
+		}
+		
+		/// <summary>
+		/// Page of the help file that opens for this form. Null or empty goes back
+		/// to the welcome page.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Page of the help file that opens for this form.")]
+		[DefaultValue(DefaultHelpTopic)]
+		public string HelpTopic
+		{
+			get { return helpTopic;}
+			set {helpTopic = string.IsNullOrEmpty(value) ? DefaultHelpTopic : value;}
+		}
+		
+		/// <summary>
+		/// Gives a control, and everything inside it, its own page of the help file.
+		/// </summary>
+		/// <param name="control">Control or container the page belongs to.</param>
+		/// <param name="topic">Page to open; null or empty removes the page of the control.</param>
+		protected void SetHelpTopic(Control control, string topic)
+		{
+			if (string.IsNullOrEmpty(topic))
+				controlHelpTopics.Remove(control);
+			else
+				controlHelpTopics[control] = topic;
 		}
 		
 		public virtual void Init(object[] pArgs)
@@ -44,6 +75,10 @@
 		
 		protected virtual void SetCaption(){}
 				
+		/// <summary>
+		/// Opens the help file at the page of the focused control, or at the page
+		/// in HelpTopic when neither the control nor its containers have one.
+		/// </summary>
 		public virtual void ShowHelp(){
             try
             {
@@ -72,7 +107,7 @@
 		private void frmBase_HelpRequested(object sender,
 		    System.Windows.Forms.HelpEventArgs hlpevent)
 		{
-		    string Archivo="ayuda\\ayuda.chm",Topico = "Bienvenidos.htm";
+		    string Archivo="ayuda\\ayuda.chm",Topico = GetCurrentHelpTopic();
 
                     try
 	                    {
@@ -95,6 +130,40 @@
 		    if (hlpevent != null)
 		        hlpevent.Handled =true;
 		}
+		
+		/// <summary>
+		/// Finds the help page for the focused control: its own page, or that of the
+		/// nearest container that has one, or else the page of the form.
+		/// </summary>
+		private string GetCurrentHelpTopic()
+		{
+			Control control = GetFocusedControl();
+			while (control != null)
+			{
+				string topic;
+				if (controlHelpTopics.TryGetValue(control, out topic))
+					return topic;
+				control = control.Parent;
+			}
+			return helpTopic;
+		}
+		
+		/// <summary>
+		/// Returns the innermost active control, or the form itself when there is none.
+		/// </summary>
+		private Control GetFocusedControl()
+		{
+			Control control = this;
+			ContainerControl container = this;
+			// ActiveControl can be a container with its own active control inside.
+			while (container != null && container.ActiveControl != null)
+			{
+				control = container.ActiveControl;
+				container = control as ContainerControl;
+			}
+			return control;
+		}
+		
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
